Loading a chat session by id and failing with "Chat session not found." is written out in full in five places in the chat utility service. Loading the chat settings row, with its ordering rule and its own error, is written out twice, and only a comment keeps the two copies in step. A change to either lookup therefore has to be repeated by hand, and a missed copy would make text and voice chats behave differently. Please state each lookup once. Results, exception types, messages, tracking behaviour and public signatures must stay as they are.

The service repeats two small queries. The first takes a `GAIChatSession` from `Db` by id and throws an `InvalidOperationException` with "Chat session not found." when there is no such row. It occurs in sharing, in unsharing, in saving the user message, in building the realtime instructions and in completing a chat. The five copies differ only in where the id comes from: a `sessionId` value in three of them, `link.ChatId` in unsharing, and `request.SessionId.Value` when the user message is saved.

The second query takes the `GAIChatSetting` row with the lowest `Id`, untracked, and throws "Chat settings not found." when the table is empty. It occurs twice, once for realtime instructions and once for a full chat turn. The realtime copy has a comment saying that it makes the same choice as `CompleteChatAsync`. That comment is the clearest sign of the problem, because the rule that both paths use the same settings row is held only by two matching `OrderBy` calls. If someone changes one of them, the code still compiles, and voice and text chats may silently read different settings.

I want two private methods, `LoadRequiredSessionAsync` and `LoadRequiredSettingsAsync`, each holding one query and its exception. The word "Required" tells the reader of a call site that the result is never null and that a missing row throws. Both methods are private because nothing outside the class needs them, and no public signature has to move. The callers in the other parts of this class, which use methods such as `SaveAssistantMessageAsync` and `SaveUserMessageAsync`, compile as before.

I considered letting the session method also call `GetRoleInSessionAsync`, since that call follows the lookup in four of the five places. The places do not treat it alike, though. Sharing and unsharing keep the returned role and go on to apply an owner rule, while the user message path and the realtime path only await the call and discard its result. In the full chat turn there is no such call next to the lookup, probably because saving the user message has already made it. A combined method would need to return a pair or take a switch, and it would hide a step that is better read at the call site. The session method therefore only finds the row or throws.

Tracking needs care. All five session queries run without `AsNoTracking`, so the entity they return is tracked by the context. The user message path probably changes the options on that entity and saves them, and such a change would be lost without tracking. The shared method must therefore stay tracked, and I want a comment there saying so, because adding `AsNoTracking` to a method that looks like a plain read is a tempting mistake. The settings query is untracked in both copies today, and it stays untracked.

Two inputs show that nothing changes for callers. Suppose realtime instructions are requested for session 41 and no row has that id. Today the inline `FirstOrDefaultAsync` returns null and the `??` throws `InvalidOperationException` with "Chat session not found.". With the new lines, `LoadRequiredSessionAsync(41, cancellationToken)` runs the same query, gets null and throws the same type with the same text. If row 41 exists, both versions return that tracked entity and go on to `GetRoleInSessionAsync`.

For the settings, suppose the table holds rows with ids 3 and 5. Both present copies order by `Id` and take the first row, so both return row 3. Under the new lines both paths call `LoadRequiredSettingsAsync`, which orders the same way and also returns row 3. With an empty table, each path throws "Chat settings not found." before and after.

The order of the steps also stays the same. In the realtime path, the session is loaded first, then the role call runs, and only then are the settings read. A missing session is therefore still reported ahead of missing settings. In the full chat turn, the two loads remain next to each other in the same order. The cancellation token is passed through in every call, so a cancelled request still stops inside the query.

One detail for the compiler to confirm is the type of `link.ChatId`. The comparison with `s.Id` would accept either an `int` or a nullable `int`, whereas the new method takes a plain `int`. A link row without a session makes little sense, so the property is probably not nullable. The comment about the lowest `Id` should move to the settings method, where it describes the rule itself instead of pointing to a second copy. The comment in the full chat turn about loading the session again by id remains true and can stay.

Since this is a refactor, tests should pin down present behaviour rather than anything new. I would check that each of the five paths throws `InvalidOperationException` with the session text for an unknown session id; for unsharing, this needs a link that points to a session that is gone. I would also seed two settings rows, inserted with the higher id first, and check that both the realtime path and the full chat turn use the row with the lower id. Finally, a test that sends a message to an existing session with different options and then reads the session through a fresh context would guard the tracking.

@@ -65,9 +65,7 @@
             throw new AttainException("You cannot share a chat to yourself.");
         }
 
-        var session = await Db.Set<GAIChatSession>()
-                          .FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken)
-                      ?? throw new InvalidOperationException("Chat session not found.");
+        var session = await LoadRequiredSessionAsync(sessionId, cancellationToken);
 
         var role = await GetRoleInSessionAsync(session, acc, cancellationToken);
 
@@ -125,9 +123,7 @@
                        .FirstOrDefaultAsync(s => s.Id == linkId, cancellationToken)
                    ?? throw new InvalidOperationException("Chat sharing link not found.");
 
-        var session = await Db.Set<GAIChatSession>()
-                           .FirstOrDefaultAsync(s => s.Id == link.ChatId, cancellationToken)
-                       ?? throw new InvalidOperationException("Chat session not found.");
+        var session = await LoadRequiredSessionAsync(link.ChatId, cancellationToken);
 
         var role = await GetRoleInSessionAsync(session, acc, cancellationToken);
 
@@ -229,9 +225,7 @@
 
         if (request.SessionId.HasValue)
         {
-            session = await Db.Set<GAIChatSession>()
-                          .FirstOrDefaultAsync(s => s.Id == request.SessionId.Value, cancellationToken)
-                      ?? throw new InvalidOperationException("Chat session not found.");
+            session = await LoadRequiredSessionAsync(request.SessionId.Value, cancellationToken);
 
             await GetRoleInSessionAsync(session, acc, cancellationToken);
 
@@ -358,17 +352,11 @@
                   throw new UnauthorizedAccessException(
                       "User not authenticated or the context expired. Please reload the page.");
 
-        var session = await Db.Set<GAIChatSession>()
-                          .FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken)
-                      ?? throw new InvalidOperationException("Chat session not found.");
+        var session = await LoadRequiredSessionAsync(sessionId, cancellationToken);
 
         await GetRoleInSessionAsync(session, acc, cancellationToken);
 
-        // The settings row with the lowest Id is used, the same choice CompleteChatAsync makes.
-        var settings = await Db.Set<GAIChatSetting>().AsNoTracking()
-                           .OrderBy(x => x.Id)
-                           .FirstOrDefaultAsync(cancellationToken)
-                       ?? throw new InvalidOperationException("Chat settings not found.");
+        var settings = await LoadRequiredSettingsAsync(cancellationToken);
 
         // A voice call has no typed user message, so a request with only the session id is passed
         // in, together with a null message.
@@ -444,14 +432,9 @@
             var sessionId = await SaveUserMessageAsync(request, cancellationToken);
 
             // The session is loaded again by id because SaveUserMessageAsync returns only the id.
-            var session = await Db.Set<GAIChatSession>()
-                              .FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken)
-                          ?? throw new InvalidOperationException("Chat session not found.");
-
-            var settings = await Db.Set<GAIChatSetting>().AsNoTracking()
-                               .OrderBy(x => x.Id)
-                               .FirstOrDefaultAsync(cancellationToken)
-                           ?? throw new InvalidOperationException("Chat settings not found.");
+            var session = await LoadRequiredSessionAsync(sessionId, cancellationToken);
+
+            var settings = await LoadRequiredSettingsAsync(cancellationToken);
 
             var systemMessage =
                 await BuildSystemMessageAsync(settings, session, request, request.Message, cancellationToken, false);
@@ -521,4 +504,29 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Loads a chat session by its id. Access to the session is not checked here.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"></exception>
+    private async Task<GAIChatSession> LoadRequiredSessionAsync(int sessionId, CancellationToken cancellationToken)
+    {
+        // The session stays tracked because SaveUserMessageAsync updates its options and saves them.
+        return await Db.Set<GAIChatSession>()
+                   .FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken)
+               ?? throw new InvalidOperationException("Chat session not found.");
+    }
+
+    /// <summary>
+    /// Loads the chat settings that text and voice chats share.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"></exception>
+    private async Task<GAIChatSetting> LoadRequiredSettingsAsync(CancellationToken cancellationToken)
+    {
+        // The settings row with the lowest Id is used.
+        return await Db.Set<GAIChatSetting>().AsNoTracking()
+                   .OrderBy(x => x.Id)
+                   .FirstOrDefaultAsync(cancellationToken)
+               ?? throw new InvalidOperationException("Chat settings not found.");
+    }
 }
